The OST oscillator behind the three HK_Cycles_3_5_8_13_21 formulas is spelled out in full in each of them: the five range ratios, their second normalisation, the weights and the scaling. A comment even warns that the blend must match across the classes for the values to be comparable, and nothing enforces that. Changing a period or weight in one formula and missing another would leave the charts silently disagreeing about OST. Please have OST defined in one place that all three formulas use. Their class names, category and returned results must stay exactly as they are today.

Each of the three Run methods begins by storing the provider and then writes out the same chain: five ratios of the close within its low-high range over 3, 5, 8, 13 and 21 bars, a second ratio over each result, and a weighted blend scaled by 100. That is ten series and one blend per class. The arithmetic is the same in all three; the only differences are spacing and comments. So one definition of OST exists as three copies that have to be kept equal by hand.

The comments admit the problem. In XAUZ, the summary above Run says that any change to the periods, weights or band width has to be repeated in all three classes, and the comment above the blend says the weights and scaling must match for the OST values to be comparable. Those are rules for a person to remember. Neither the compiler nor the code would complain if one class were missed.

An example shows what a missed class costs. Suppose the five normalised levels have settled at 0, 0, 0, 1 and 0, so only the 13-bar level is up. The present blend gives 4 / 15 * 100, about 26.67, in every class. If someone lowers the fourth weight to 2 and the divisor to 13 in one class only, that class gives 2 / 13 * 100, about 15.38, while the other two still report 26.67. All three would go on calling the series OST.

With a single blend expression the same alteration reaches every formula at once. Before anyone changes a weight, the shared expression still gives 26.67 for those levels, and afterwards all three give 15.38. With all five levels at 0.5 the sum is 7.5, the division by 15 gives 0.5 and the result is 50, both in the present lines and in the shared ones. The purpose here is to remove the chance of drift, so today's numbers must not move.

The shared code needs the C, H and L series, which the formulas get by deriving from FormulaBase and setting DataProvider. That points to an intermediate class between FormulaBase and the three formulas. A static helper would have to be handed the price series, and it would also need access to EMA, LLV, HHV, IF and MA from outside the hierarchy. Whether those are reachable that way would have to be checked, whereas inheritance uses them just as the present code does.

I could also let XAUZ and XBLZ derive from LANDANIX and keep the calculation there. That saves a type, but it makes two formulas a kind of the third, when they are really siblings that share an input. It would also make it easy to disturb the other two while working on LANDANIX. A neutral abstract parent states the relation correctly, and each formula remains one level away from the calculation it uses.

Inside the parent I split the work in two. CycleLevel takes the number of bars and returns the smoothed, re-normalised level for that window. The present code already uses the same length for both stages of each pair: 3 with 3, 5 with 5, up to 21 with 21. One parameter therefore describes a pair completely, and the two stages cannot end up on different windows by a typing slip. The 3-period EMA is common to all of them and stays fixed.

CycleOST then reads as the sequence itself: the levels for 3, 5, 8, 13 and 21 bars with weights 1 to 5, divided by 15, averaged twice over 2 bars and multiplied by 100. I keep the order of the terms and of the operations as they stand, so the floating-point arithmetic is the same. The levels are now built one after another inside the blend and no longer as all the first ratios followed by all the second ones. That should make no difference, since each call only derives a new series from its inputs.

The flat-range case needs care. The first ratio substitutes 1 for the denominator when the highest high does not exceed the lowest low, so a bar where close, high and low are all equal across the window gives 0 / 1 = 0. The second ratio has no such substitute, and when the smoothed series is flat over its window the denominator is zero. I carry both over as they are. Treating the second case differently would probably move results on some instruments, and that is a decision of its own. Once there is a single definition, it is also a one-line decision.

The order of calls inside Run matters. CycleOST reads C, L and H, so DataProvider has to be set before it is called. All three methods already store the provider as their first statement, and the call goes directly after it. I state the requirement on the method, because someone writing a fourth formula on this parent would otherwise have to find it out. I prefer that to passing the provider in, which would hide an assignment the formulas make openly today.

The per-stage names P0 to P4 and A0 to A4 go away with the local variables they were set on. The LANDANIX summary says that it returns only the crossing as Event, and the other two are built on the same pattern, so those labels probably never reach a chart. The blend itself is different: each class goes on naming its local XAO as "OST", right before the midline conditions that use it. The code that follows therefore sees the same variable with the same name.

The new parent has to be public because public classes derive from it, and I make it abstract with no UserCategory attribute, so that it does not present itself as a formula. The remaining risk is how the host finds formulas. If it scans the assembly for anything derived from FormulaBase and tries to create it, an abstract type could trip it. It probably skips abstract types or goes by a requested name, but loading the assembly in the platform and looking at the HK category has to confirm that.

The comments have to follow the code. The explanations of the ratios, the second normalisation and the weights move to the shared methods with their worked examples, since that is where a reader will now need them. The XAUZ summary can no longer say that periods and weights are repeated in every class. The band width is still local to each class, so that half of the warning stays. The remark about matching blends is dropped because there is nothing left to match.

A test should pin equality with the present results. Over one fixed price series longer than the longest window, the Event series from each of the three formulas should be the same bar for bar before and after. That series ought to include a stretch where high equals low for several bars, so that the substituted denominator and the unguarded second ratio are both exercised. A close of 12 in a 10 to 14 range, giving 0.5 before smoothing, makes a handy check by hand of the first stage.

@@ -12,11 +12,48 @@
 namespace VALLATRO.HK
 {
     /// <summary>
+    /// Holds the one definition of OST that the three chart formulas below share. It is abstract
+    /// and carries no category, because it is not a formula to put on a chart itself.
+    /// </summary>
+    public abstract class HK_Cycles_3_5_8_13_21_Base : FormulaBase
+    {
+        /// <summary>
+        /// Smoothed position of the close inside its N-bar range, re-normalised against its own
+        /// last N bars and smoothed again.
+        /// </summary>
+        protected FormulaData CycleLevel(int N)
+        {
+            // The raw value is a stochastic of close within the low-high range, from 0 to 1. For
+            // example, close 12, low 10 and high 14 give (12-10)/(14-10) = 0.5. If high equals low
+            // over the window, the denominator is zero, so 1 is used instead.
+            FormulaData P = EMA((C - LLV(L, N)) / IF(HHV(H, N) > LLV(L, N), HHV(H, N) - LLV(L, N), (FormulaData)1), 3);
+            // A second stochastic is applied to P over the same window. For example, P values 0.2,
+            // 0.4 and 0.6 with N = 3 give (0.6-0.2)/(0.6-0.2) = 1, so the result nears 1 while P
+            // is at the top of its recent range.
+            return EMA((P - LLV(P, N)) / (HHV(P, N) - LLV(P, N)), 3);
+        }
+
+        /// <summary>
+        /// Blends the five cycle levels into OST. Run has to store DataProvider before calling
+        /// this, because the price series are read here.
+        /// </summary>
+        protected FormulaData CycleOST()
+        {
+            // The weights 1 to 5 sum to 15, so dividing by 15 keeps a weighted average. If all
+            // five levels are 0.5, the sum is 0.5+1+1.5+2+2.5 = 7.5, and 7.5/15 = 0.5. Two
+            // 2-period averages and the factor 100 then give 50. While every level stays within 0
+            // to 1, OST stays within 0 to 100.
+            return MA(MA((CycleLevel(3) + CycleLevel(5) * 2 + CycleLevel(8) * 3 + CycleLevel(13) * 4 + CycleLevel(21) * 5) / 15, 2), 2) * 100;
+        }
+    }
+
+
+    /// <summary>
     /// Of everything it computes, this formula returns only the crossing of OST with its 2-period
     /// Signal line as Event.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_3_5_8_13_21_LANDANIX : FormulaBase
+    public class HK_Cycles_3_5_8_13_21_LANDANIX : HK_Cycles_3_5_8_13_21_Base
     {
         public HK_Cycles_3_5_8_13_21_LANDANIX()
         {
@@ -27,41 +64,7 @@
             // The provider is stored before anything else, so every series expression below is
             // built after the base class holds it.
             DataProvider = DP;
-            // Each period's raw value is a stochastic of close within that period's low-high
-            // range, from 0 to 1. For example, close 12, low 10 and high 14 give (12-10)/(14-10) =
-            // 0.5. If high equals low over the window, the denominator is zero, so 1 is used instead.
-            FormulaData XXX0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
-            XXX0.Name = "P0";
-            // P1 to P4 repeat the P0 formula with the window widened along the sequence 5, 8, 13
-            // and 21, each still smoothed by a 3-period EMA. For example, P4 uses the lowest low
-            // and highest high of the last 21 bars.
-            FormulaData XXX1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
-            XXX1.Name = "P1";
-            FormulaData XXX2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            XXX2.Name = "P2";
-            FormulaData XXX3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
-            XXX3.Name = "P3";
-            FormulaData XXX4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
-            XXX4.Name = "P4";
-            // A second stochastic is applied to P0 over its own 3-bar window, then smoothed by EMA
-            // 3. For example, P0 values 0.2, 0.4 and 0.6 give (0.6-0.2)/(0.6-0.2) = 1, so A0 nears
-            // 1 while P0 is at the top of its recent range. A1 to A4 pair each P series with its
-            // own period.
-            FormulaData XXX5 = EMA((XXX0 - LLV(XXX0, 3)) / (HHV(XXX0, 3) - LLV(XXX0, 3)), 3);
-            XXX5.Name = "A0";
-            FormulaData XXX6 = EMA((XXX1 - LLV(XXX1, 5)) / (HHV(XXX1, 5) - LLV(XXX1, 5)), 3);
-            XXX6.Name = "A1";
-            FormulaData XXX7 = EMA((XXX2 - LLV(XXX2, 8)) / (HHV(XXX2, 8) - LLV(XXX2, 8)), 3);
-            XXX7.Name = "A2";
-            FormulaData XXX8 = EMA((XXX3 - LLV(XXX3, 13)) / (HHV(XXX3, 13) - LLV(XXX3, 13)), 3);
-            XXX8.Name = "A3";
-            FormulaData XXX9 = EMA((XXX4 - LLV(XXX4, 21)) / (HHV(XXX4, 21) - LLV(XXX4, 21)), 3);
-            XXX9.Name = "A4";
-            // The weights 1 to 5 sum to 15, so dividing by 15 keeps a weighted average. If all
-            // five A values are 0.5, the sum is 0.5+1+1.5+2+2.5 = 7.5, and 7.5/15 = 0.5. Two
-            // 2-period averages and the factor 100 then give 50. While every A stays within 0 to
-            // 1, OST stays within 0 to 100.
-            FormulaData XAO = MA(MA((XXX5 + XXX6 * 2 + XXX7 * 3 + XXX8 * 4 + XXX9 * 5) / 15, 2), 2)*100;
+            FormulaData XAO = CycleOST();
             XAO.Name = "OST";
             // Con1 and Con2 split each bar at the midline 50: OST of exactly 50 counts as Con1,
             // the upper side.
@@ -138,42 +141,20 @@
     /// Signal line.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_3_5_8_13_21_XAUZ : FormulaBase
+    public class HK_Cycles_3_5_8_13_21_XAUZ : HK_Cycles_3_5_8_13_21_Base
     {
         public HK_Cycles_3_5_8_13_21_XAUZ()
         {
         }
 
         /// <summary>
-        /// This is the same pipeline as the LANDANIX formula, so any change to the periods, weights or
-        /// band width has to be repeated in all three classes.
+        /// OST comes from the shared base class. The bands are still worked out in each formula, so
+        /// a change to the band width has to be repeated in all three classes.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData XXX0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
-            XXX0.Name = "P0";
-            FormulaData XXX1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
-            XXX1.Name = "P1";
-            FormulaData XXX2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            XXX2.Name = "P2";
-            FormulaData XXX3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
-            XXX3.Name = "P3";
-            FormulaData XXX4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
-            XXX4.Name = "P4";
-            FormulaData XXX5 = EMA((XXX0 - LLV(XXX0, 3)) / (HHV(XXX0, 3) - LLV(XXX0, 3)), 3);
-            XXX5.Name = "A0";
-            FormulaData XXX6 = EMA((XXX1 - LLV(XXX1, 5)) / (HHV(XXX1, 5) - LLV(XXX1, 5)), 3);
-            XXX6.Name = "A1";
-            FormulaData XXX7 = EMA((XXX2 - LLV(XXX2, 8)) / (HHV(XXX2, 8) - LLV(XXX2, 8)), 3);
-            XXX7.Name = "A2";
-            FormulaData XXX8 = EMA((XXX3 - LLV(XXX3, 13)) / (HHV(XXX3, 13) - LLV(XXX3, 13)), 3);
-            XXX8.Name = "A3";
-            FormulaData XXX9 = EMA((XXX4 - LLV(XXX4, 21)) / (HHV(XXX4, 21) - LLV(XXX4, 21)), 3);
-            XXX9.Name = "A4";
-            // The blend, the weights and the scaling by 100 must match the other two classes for
-            // their OST values to be comparable.
-            FormulaData XAO = MA(MA((XXX5 + XXX6 * 2 + XXX7 * 3 + XXX8 * 4 + XXX9 * 5) / 15, 2), 2) * 100;
+            FormulaData XAO = CycleOST();
             XAO.Name = "OST";
             FormulaData Condition = XAO >= 50;
             Condition.Name = "Con1";
@@ -237,7 +218,7 @@
     /// LZ against OST.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_Cycles_3_5_8_13_21_XBLZ : FormulaBase
+    public class HK_Cycles_3_5_8_13_21_XBLZ : HK_Cycles_3_5_8_13_21_Base
     {
         public HK_Cycles_3_5_8_13_21_XBLZ()
         {
@@ -249,27 +230,7 @@
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData XXX0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
-            XXX0.Name = "P0";
-            FormulaData XXX1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
-            XXX1.Name = "P1";
-            FormulaData XXX2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            XXX2.Name = "P2";
-            FormulaData XXX3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
-            XXX3.Name = "P3";
-            FormulaData XXX4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
-            XXX4.Name = "P4";
-            FormulaData XXX5 = EMA((XXX0 - LLV(XXX0, 3)) / (HHV(XXX0, 3) - LLV(XXX0, 3)), 3);
-            XXX5.Name = "A0";
-            FormulaData XXX6 = EMA((XXX1 - LLV(XXX1, 5)) / (HHV(XXX1, 5) - LLV(XXX1, 5)), 3);
-            XXX6.Name = "A1";
-            FormulaData XXX7 = EMA((XXX2 - LLV(XXX2, 8)) / (HHV(XXX2, 8) - LLV(XXX2, 8)), 3);
-            XXX7.Name = "A2";
-            FormulaData XXX8 = EMA((XXX3 - LLV(XXX3, 13)) / (HHV(XXX3, 13) - LLV(XXX3, 13)), 3);
-            XXX8.Name = "A3";
-            FormulaData XXX9 = EMA((XXX4 - LLV(XXX4, 21)) / (HHV(XXX4, 21) - LLV(XXX4, 21)), 3);
-            XXX9.Name = "A4";
-            FormulaData XAO = MA(MA((XXX5 + XXX6 * 2 + XXX7 * 3 + XXX8 * 4 + XXX9 * 5) / 15, 2), 2) * 100;
+            FormulaData XAO = CycleOST();
             XAO.Name = "OST";
             FormulaData Condition = XAO >= 50;
             Condition.Name = "Con1";
